A delay set through Bootstrap.WriteDelay is silently lost, because ReadDelay reports 0 whatever was written. Reading the delay should give back the value most recently written, and still 0 when nothing has been written, so code that configures a delay can rely on it.

WriteDelay accepts a float and has an empty body, while ReadDelay returns the literal 0. The summary above them admits as much: no field backs the delay. The two signatures clearly form a setter and getter pair, so a caller has every reason to expect a round trip, and nothing at run time hints that the value has gone. The cause is simply that there is no state between them.

I want a private static float beside baseFactor, with WriteDelay assigning it and ReadDelay returning it. Turning the pair into a property or a public field like MaxHealth would suit the neighbouring fields, but it would break any code that calls the methods by name. Keeping both signatures means every existing call still compiles. The field needs no initializer, since a static float starts at 0, and that matches what ReadDelay gives today before any write.

Take WriteDelay(1.5f) followed by ReadDelay(): at present the result is 0, and with the stored value it is 1.5. If WriteDelay(0.25f) comes next, ReadDelay() moves from 0 today to 0.25, because the last write wins. I store the argument exactly as given, so a negative delay also comes back unchanged. Nothing in these methods states a valid range, and clamping would be a new rule that callers could not predict from the names.

The visible difference is that ReadDelay can now be non-zero after a write. Any reader that has come to depend on the constant 0 would notice, so its call sites still have to be checked. The launcher's Initialize call and the rain effect setup's GetString call do not involve the delay. Both the summary and the header's remark about fixed results and empty bodies become wrong for this pair, so they need rewording. A test should pin down 0 before the first write, a round trip of one value, and a second write replacing the first; as the state is static, the first check has to run before any write in the process.

@@ -3,8 +3,8 @@
  * its static constructor on first access to the class. That constructor runs
  * Bootstrapper.Initialize and PrepareAssets, then sets baseFactor. It applies the defaults when
  * HasPendingWork allows, sets the pause flag, then loads a resource named by
- * Bootstrapper.GetString and hands it to ConnectNodes. The other members either return fixed
- * results or have empty bodies.
+ * Bootstrapper.GetString and hands it to ConnectNodes. ReadDelay and WriteDelay share a stored
+ * delay that starts at 0. The other members either return fixed results or have empty bodies.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -16,6 +16,8 @@
     internal static class Bootstrap
     {
         private static float baseFactor;
+        // Shared by ReadDelay and WriteDelay; stays 0 until the first write.
+        private static float delay;
         public static float MaxHealth;
         public static float MinScale;
         public static float ScaleStep;
@@ -54,15 +56,20 @@
         }
 
         /// <summary>
-        /// No field backs the delay: ReadDelay always gives 0 and WriteDelay discards its value.
+        /// Returns the delay most recently passed to WriteDelay, or 0 if none has been written.
         /// </summary>
         public static float ReadDelay()
         {
-            return 0;
+            return delay;
         }
 
+        /// <summary>
+        /// Stores the delay that ReadDelay returns. The value is kept exactly as given, and each
+        /// call replaces the previous one.
+        /// </summary>
         public static void WriteDelay(float value)
         {
+            delay = value;
         }
 
         private static void SetLevel(int level)
